Calling RefreshCommandParams on a CriteriaParams is meant to prepare it for the next command, yet the previous Command and the previous AutoIncrementDb entries survive, so a later step can act on a command or auto-increment data that is not its own. AutoIncrementDb also swaps an empty list for a new one on each read, so entries added through a list obtained earlier can vanish.

After a refresh, neither should carry over, and a list already taken should keep its entries. Between refreshes and assignments, AutoIncrementDb should always be the same, never null, list. Conditions must survive a refresh.

RefreshCommandParams exists so that one CriteriaParams can serve several commands in a row. Today it gives BeforeCommands a new list, clears LocalizedParams, and sets Custom and AutoIncrementDal to null. It touches neither Command nor AutoIncrementDb. Both belong to a single command just as much as the members that are reset, so the object comes out of a refresh half new and half old.

Take an instance whose Command is C1 and whose AutoIncrementDb holds one entry, A1. After RefreshCommandParams under the present lines, BeforeCommands is empty and AutoIncrementDal is null, but Command is still C1 and AutoIncrementDb still holds A1. If the next step adds A2, the list reads A1, A2. With the new lines Command is null and AutoIncrementDb is empty after the refresh, and adding A2 leaves just A2. If the next step generates no command at all, the old code still offers C1 as though it were current, which is the worse of the two leftovers.

The second fault sits in the AutoIncrementDb getter. It tests for null or empty and assigns a new list in either case, so reading the property while it is empty changes the object. Say a caller reads it into first, something else reads it into second, and then A1 is added to first. Today the second read has already replaced the stored list, so the property is the list in second, with no entries, and A1 is lost. Writing straight through the property works, because the add lands on the list just stored, and that makes the fault easy to miss. The same thing happens when a caller assigns its own empty list and fills it after someone has read the property.

Both faults concern which command a piece of auto-increment state belongs to, so I want to settle them together. The rule becomes that one list lives from one refresh or assignment to the next. The getter then simply returns the field, and the setter takes over the guarantee that the value is never null by storing a new empty list when it is given null. I prefer that to a null check in the getter, since a read with no side effect is easier to reason about. It does depend on the constructor calling RefreshCommandParams, which it already does, so the field is filled before anyone can read it. I note that dependency in the constructor, because removing the call would now expose a null.

On refresh I replace the AutoIncrementDb list and do not clear it. LocalizedParams is cleared in place, and its comment warns that holders see it emptied, so copying that approach is tempting. BaseDAO, however, walks critParams.AutoIncrementDb with a Select in a foreach. Clearing the list during such a loop would invalidate the enumeration, and a caller that kept the list to copy values back would find it empty. A fresh list leaves earlier holders with what they had. LocalizedParams keeps its present behaviour, since other code may rely on it.

AutoIncrementDal and AutoIncrementDb are two halves of one thing, and resetting only the first is exactly how the leftover entries arise. I put both resets in one small private method that RefreshCommandParams calls, so the pair stays together if either is changed later. Command can simply be set to null next to the BeforeCommands reset.

Setting Command to null brings in no state that consumers have not already met, because a newly constructed instance has no Command either. What still has to be checked is whether any code refreshes first and then reads Command or AutoIncrementDb expecting the previous values. That would probably be an ordering mistake in that code, but it is the one place where this change could surprise someone.

I deliberately leave Conditions alone. It also survives a refresh today, but it describes which rows the action applies to and is not something generated for a command. BaseDAO checks whether it is empty and branches on that, so dropping it silently could change which rows a later command covers. Because the refresh now resets more, I spell out in the comments on Command, Conditions and the method itself what is dropped and what is kept. The header comment needs the same precision, and the old summary on AutoIncrementDb, which says an empty list is replaced, would become false.

The signatures and access levels all stay as they are, so existing reads, assignments and calls compile unchanged. A caller that assigns null still gets a usable empty list on the next read, and a caller that assigns an empty list now gets that very list back.

Tests should pin the refresh first: set Command, Conditions and one auto-increment entry, refresh, then expect a null Command, an empty AutoIncrementDb, the same Conditions, and the previously obtained list still holding its entry. A second group should cover identity: two reads of an empty AutoIncrementDb return the same reference, an assigned empty list comes back as itself, and assigning null yields a non-null empty list. As the property is internal, those tests need access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Carries per-entity state for one write action: the entity and its ids, properties and values,
  * the action state, generated commands, localized values and auto-increment data. The constructor
  * creates the entity and key sets and resets command state through RefreshCommandParams.
- * RefreshCommandParams can be called again to prepare the next command while keeping
- * ExecutionEntities and LocalizedInsertKeys.
+ * RefreshCommandParams can be called again to prepare the next command: it drops the generated
+ * commands, localized values, custom values and auto-increment data of the previous one, while
+ * keeping ExecutionEntities, LocalizedInsertKeys and the description of the action itself
+ * (entity, ids, properties, values, state and conditions).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public CriteriaParams()
         {
             ExecutionEntities = new HashSet<object>();
+            // Also supplies the first AutoIncrementDb list, which must never be null.
             RefreshCommandParams();
             LocalizedInsertKeys = new HashSet<string>();
         }
@@ -53,8 +56,15 @@
 
         public IList<IDbCommandPhase> BeforeCommands { get; set; }
 
+        /// <summary>
+        /// The main command generated for the current step. It is null on a new instance and after
+        /// RefreshCommandParams, until the next command is generated.
+        /// </summary>
         public IDbCommandPhase Command { get; set; }
 
+        /// <summary>
+        /// Describes which rows the action applies to, so RefreshCommandParams keeps it.
+        /// </summary>
         public IList<Condition> Conditions { get; set; }
 
         public IList<LocalizedParams> LocalizedParams { get; set; }
@@ -70,37 +80,53 @@
 
         private List<AutoIncrement> _autoIncrementDb;
 
+        /// <summary>
+        /// Belongs to the current command, like AutoIncrementDb, and is reset together with it.
+        /// </summary>
         public IAutoIncrement AutoIncrementDal { get; set; }
 
         /// <summary>
-        /// The getter replaces a null or empty list with a new one, so callers always receive a
-        /// non-null list.
+        /// Auto-increment entries of the current command. Every read returns the same list until
+        /// the property is set or RefreshCommandParams is called, so entries added through a list
+        /// obtained earlier are not lost. The list is never null: setting null stores a new empty
+        /// list.
         /// </summary>
         internal List<AutoIncrement> AutoIncrementDb
         {
             get
             {
-                if (_autoIncrementDb.IsNullOrEmpty())
-                    _autoIncrementDb = new List<AutoIncrement>();
                 return _autoIncrementDb;
             }
             set
             {
-                _autoIncrementDb = value;
+                _autoIncrementDb = value ?? new List<AutoIncrement>();
             }
         }
 
         /// <summary>
+        /// Drops what belongs to the previous command, so that the next one cannot pick up its
+        /// Command, BeforeCommands, Custom values or auto-increment data.
         /// LocalizedParams is cleared in place rather than replaced, so anyone holding that list
         /// sees it emptied.
         /// </summary>
         public void RefreshCommandParams()
         {
             BeforeCommands = new List<IDbCommandPhase>();
+            Command = null;
             if (LocalizedParams != null)
                 LocalizedParams.Clear();
             Custom = null;
+            ResetAutoIncrement();
+        }
+
+        /// <summary>
+        /// Resets both halves of the auto-increment state together. The list is replaced rather
+        /// than cleared, so a list obtained for the previous command keeps its entries.
+        /// </summary>
+        private void ResetAutoIncrement()
+        {
             AutoIncrementDal = null;
+            AutoIncrementDb = new List<AutoIncrement>();
         }
 
         public void AddExecutionEntities(object entity)
